CompactStrings is meant to give compact text, but a statement laid out over indented lines comes back with several spaces in a row, because every white space and line-break token leaves its own space. Those spaces also use up line width and cause early wraps. Let callers ask for a single space per gap. Existing calls must keep their present output.

CompactStrings writes one space for a ttWhiteSpace token and one for a ttReturn token, in two branches with identical bodies. Neither looks at what came before it. A line break followed by indentation is therefore two tokens and two spaces, and a blank line between clauses adds more. Each space also adds 1 to length, which the next ordinary token is measured against, so the surplus is not only ugly: it can push a token onto a new line that it did not need.

Take a MaxLengthPerLine of 10 and the tokens ab, white space, line break, white space, cdefg. Today length goes 2, 3, 4, 5, and the five characters of cdefg bring it to 10, which is not below 10. The result is ab, three spaces, return_code, cdefg. With blanks merged, length is 3 after the gap, cdefg brings it to 8, and the result is ab cdefg on one line. With only one white space token between the two words, both modes give ab cdefg.

I make this an optional third parameter, pMergeBlanks, defaulting to false, in the same way pIsModifyCase is already offered. Changing the behaviour outright would alter the text and the wrap points for everyone who calls it now, and something may compare or store that text. With the default, the new condition is always true for a blank token, so each one still gives a space and adds 1. Source calls with one or two arguments compile as before; a delegate bound to the two-parameter shape would not, though I think that is unlikely and it is worth a quick search.

To decide whether a blank continues a run, I ask whether the token at i - 1 is also a blank. Testing whether result ends in a space would be shorter, but it would confuse a space that belongs to some token's own text with a gap. Collapsing spaces in the finished string would be worse, since it would reach inside literals and comments and would come too late to influence wrapping. The blank test is now needed twice, so it goes in a small private helper, and the two identical branches become one. The i == 0 check keeps the first token from looking before the start of the list.

A comment between two blanks ends the run, so a space remains on each side of it. Leading and trailing runs shrink to one space rather than vanish; trimming is a separate wish. The summary says each such token becomes one space, so it has to mention the new mode. A test should pin down the example above in both modes, a statement that starts with two blank tokens, a comment between blanks, and a quoted literal with double spaces inside that comes through untouched.

@@ -13,14 +13,24 @@
 	sealed partial class lzbasetype {
 
 		/// <summary>
+		/// True for the tokens that CompactStrings writes as a space instead of as their own text.
+		/// </summary>
+		private static bool IsCompactBlank(TSourceToken pToken) {
+			return pToken.TokenType == TTokenType.ttWhiteSpace
+				|| pToken.TokenType == TTokenType.ttReturn;
+		}
+
+		/// <summary>
 		/// pSql must be a TCustomSqlStatement, or the cast throws. White space and line-break
-		/// tokens each become one space that never triggers a wrap. Double-hyphen comments are
-		/// rewrapped in slash-star marks so they don't swallow the code joined after them.
+		/// tokens each become one space that never triggers a wrap; with pMergeBlanks a whole run
+		/// of them becomes one space, which also counts as 1 towards the line width.
+		/// Double-hyphen comments are rewrapped in slash-star marks so they don't swallow the code
+		/// joined after them.
 		/// Otherwise a new line starts when a token would bring the count to MaxLengthPerLine: with
 		/// a width of 10 and 7 chars on the line, a 3-char token gives 10, which is not below 10,
 		/// so return_code comes first and the count restarts at 3.
 		/// </summary>
-		public static string CompactStrings(object pSql, bool pIsModifyCase = false) {
+		public static string CompactStrings(object pSql, bool pIsModifyCase = false, bool pMergeBlanks = false) {
 			TCustomSqlStatement sql = (TCustomSqlStatement)(pSql);
 			string result = "";
 			int length = 0;
@@ -41,12 +51,12 @@
 						result = result + "/*" + l_source.AsText + "*/";
 						length = length + (l_source.AsText?.Length ?? 0);
 					}
-				} else if (l_source.TokenType == TTokenType.ttWhiteSpace) {
-					result = result + " ";
-					length = length + 1;
-				} else if (l_source.TokenType == TTokenType.ttReturn) {
-					result = result + " ";
-					length = length + 1;
+				} else if (IsCompactBlank(l_source)) {
+					// when merging, only the first blank of a run is written
+					if (!pMergeBlanks || i == 0 || !IsCompactBlank(sql.SourceTokenList[i - 1])) {
+						result = result + " ";
+						length = length + 1;
+					}
 				} else if (length + (l_source.AsText?.Length ?? 0) < gFmtOpt.MaxLengthPerLine) {
 					result = result + l_source.AsText;
 					length = length + (l_source.AsText?.Length ?? 0);
